The test for reading static art and gumps passes even when the decoded pixels are wrong: drawn pixels are never checked for opacity, and only some of their colour channels are compared. It should pin the full colour of every drawn pixel, every clear pixel and the gump's size, so that invisible or mistinted art fails.

The assertions sample single channels. For the static sprite they read alpha at (0, 1), red at (1, 1), red and green at (2, 1), blue at (0, 0) and alpha at (1, 0). For the gump they read one channel per pixel. Alpha is only ever read where it should be 0, so nothing requires a drawn pixel to be visible. The pixel at (2, 0) of the sprite is not looked at, and the gump's width and height are not compared either, though the sprite's are.

Two wrong results show the gap. If (1, 1) decodes to red 255 with alpha 0, the present array still reads 0, 255, 0, 255 and the test passes. Comparing all four channels sets 255, 0, 0, 0 against 255, 0, 0, 255 and fails. If the same pixel comes out white, its red is still 255 and passes today, while the full comparison sees 255, 255, 255, 255 and fails.

I prefer comparing whole pixels to adding a few alpha reads to the existing tuples, because that would leave the unread colour channels open and make lines that are already hard to follow longer still. A small helper returning the four channels as ints lets xunit show the whole colour on a mismatch, and it does not rely on how Color32 compares or prints. Named red, green and blue values then say what each position should hold.

Clear pixels need different treatment. Their colour has no visible meaning, so I check only that alpha is 0 and leave the other channels free; Px stays for that. The sprite's clear positions are (0, 1), (1, 0) and (2, 0), the gump's is (1, 1). Every check made today stays implied by the new ones. The gump should be 2 by 2, and checking that first matters because Px indexes by the texture's own width. The renderer probably meets all of this already, since opaque art is what the world view needs, but that still has to be confirmed by running the test.

@@ -44,12 +44,27 @@
         Color32 Px(Texture2D t, int x, int y) => t.GetPixels32()[y * t.width + x];
         // Rows run bottom-up in a texture; the pivot is the art's bottom centre.
         Assert.Equal((3, 2, new Vector2(1.5f, 0f)), (s.texture.width, s.texture.height, s.pivot));
-        Assert.Equal(new[] { 0, 255, 0, 255 }, new int[] { Px(s.texture, 0, 1).a, Px(s.texture, 1, 1).r, Px(s.texture, 2, 1).r, Px(s.texture, 2, 1).g });
-        Assert.Equal((255, 0), (Px(s.texture, 0, 0).b, (int)Px(s.texture, 1, 0).a));
+        int[] red = { 255, 0, 0, 255 }, green = { 0, 255, 0, 255 }, blue = { 0, 0, 255, 255 };
+        Assert.Equal(red, Rgba(s.texture, 1, 1));
+        Assert.Equal(green, Rgba(s.texture, 2, 1));
+        Assert.Equal(blue, Rgba(s.texture, 0, 0));
+        // The skipped pixel, and those past the end of a row's runs, stay clear.
+        Assert.Equal(new[] { 0, 0, 0 }, new int[] { Px(s.texture, 0, 1).a, Px(s.texture, 1, 0).a, Px(s.texture, 2, 0).a });
         Assert.Null(map.GetStaticSprite(0x1235));
 
         Texture2D g = map.GetGump(7);
-        Assert.Equal((255, 0, 255, 255), (Px(g, 0, 1).r, (int)Px(g, 1, 1).a, Px(g, 0, 0).b, Px(g, 1, 0).b));
+        Assert.Equal((2, 2), (g.width, g.height));
+        Assert.Equal(red, Rgba(g, 0, 1));
+        Assert.Equal(0, (int)Px(g, 1, 1).a);
+        Assert.Equal(blue, Rgba(g, 0, 0));
+        Assert.Equal(blue, Rgba(g, 1, 0));
+    }
+
+    /// <summary>All four channels of a pixel, so that a drawn one is checked for opacity too.</summary>
+    static int[] Rgba(Texture2D t, int x, int y)
+    {
+        Color32 c = t.GetPixels32()[y * t.width + x];
+        return new int[] { c.r, c.g, c.b, c.a };
     }
 
     static byte[] Bytes(ushort[] words)
